The resolution button lists bare sizes such as "1920 x 1080", so players cannot tell which option matches their monitor's native resolution. That option is usually the sharpest choice. The menu should mark the native option with a short suffix after its size. Designers should be able to change the suffix text or turn the marking off. Choosing an option must still work exactly as it does now.

In Start, the menu gets GameSettings.AvailableResolutions and copies resolutionOptionTemplate once for each resolution. Each copy's text is set to "{resolution.x} x {resolution.y}". Nothing in that text relates an option to the display the game runs on. On a long list of similar sizes, the player has to know their monitor's resolution already. The fix belongs in the label, because the label is the only thing the player reads.

I read the main display's own pixel size once, from Display.main.systemWidth and systemHeight, before the Select. I then compare each resolution's x and y against it. Where both match, the option's text gets a configurable suffix after the size. I could have looked for the largest entry in the list instead. That would assume AvailableResolutions is sorted and tops out at the native size, which is probably true but not something these lines show. The display's system size states the intent directly. I don't use Screen.currentResolution, because in a window it reports the desktop mode rather than the panel's native mode.

There are two serialized fields. A bool, markNativeResolution, defaults to true. A string, nativeResolutionSuffix, defaults to " (native)", which lets a designer translate or restyle the suffix. Both have field initializers, so a SettingsMenu created in code still gets the marking on. SceneBuild.Add<SettingsMenu> in the host is one such case. The change touches only option.text. The OnSelectionChanged handler still writes resolutions[i] to GameSettings.Resolution, and the Show call still indexes the same array. So selection and the saved value are exactly as before.

Edge cases. If no available resolution matches the display, nothing is marked and every label reads as today. If the list holds the native size more than once, every such entry gets the suffix. That is probably not the case, because ClosestAvailableResolution suggests one entry per size. In the editor, the display size probably reflects the monitor rather than the game view, so the marking there is only indicative. A test should check three cases. With a display of 2560 by 1440, only the matching option gets the suffix. With markNativeResolution off, no option gets it. Selecting a marked option still stores the plain resolution.

As an example, take a 2560 by 1440 display whose options are 1920 by 1080 and 2560 by 1440. Today the button cycles through "1920 x 1080" and "2560 x 1440". With the new lines it cycles through "1920 x 1080" and "2560 x 1440 (native)". If marking is turned off, or the display is 3840 by 2160, the labels stay exactly as they are now.

@@ -15,6 +15,10 @@
     [SerializeField] private CycleOptionsButton resolutionButton;
     /// <summary>Copied once for each resolution the screen offers, as the resolution button's options.</summary>
     [SerializeField] private TMP_Text resolutionOptionTemplate;
+    /// <summary>Whether the option matching the main display's native resolution shows <see cref="nativeResolutionSuffix"/>.</summary>
+    [SerializeField] private bool markNativeResolution = true;
+    /// <summary>Appended to the text of the native resolution's option, after its size.</summary>
+    [SerializeField] private string nativeResolutionSuffix = " (native)";
     [SerializeField] private CycleOptionsButton fullScreenButton;
     [SerializeField] private CycleOptionsButton qualityButton;
     [SerializeField] private CycleOptionsButton vSyncButton;
@@ -26,11 +30,16 @@
     private void Start()
     {
         var resolutions = GameSettings.AvailableResolutions;
+        // The main display's own pixel size, whose option is usually the sharpest choice.
+        var nativeWidth = Display.main.systemWidth;
+        var nativeHeight = Display.main.systemHeight;
         resolutionButton.SetOptions(resolutions.Select(resolution =>
         {
             var option = Instantiate(resolutionOptionTemplate, resolutionButton.transform);
             option.name = resolutionOptionTemplate.name;
             option.text = $"{resolution.x} x {resolution.y}";
+            if (markNativeResolution && resolution.x == nativeWidth && resolution.y == nativeHeight)
+                option.text += nativeResolutionSuffix;
             return option.gameObject;
         }).ToArray());
         Show(resolutionButton, Array.IndexOf(resolutions, GameSettings.ClosestAvailableResolution(GameSettings.Resolution.Value)));
